The wait indicator stays hidden for the first 2.5 seconds of a wait, but a wait that ends just after that point makes it pop up and vanish almost at once, which reads as a flicker. We want to be able to configure, on the indicator component, a shortest time that it stays on screen once it has appeared. If a new wait begins while it is being kept up for that reason, it should simply stay up and not start over. Waits that never show it must end as promptly as today, and with nothing configured the behaviour must not change.

On schedules InstanceOn 2.5 seconds ahead, so a short wait never shows the spinner. Off cancels whatever is pending, queues the outro clip straight away and schedules OnOutroAnimationFinished 0.25 seconds later. Neither side records when the spinner became visible, so Off treats one that has been up for a minute exactly like one that appeared a frame ago. The delay hides short waits, but it only moves the flicker to waits that last slightly longer than 2.5 seconds.

Take a wait that starts at time 10 and ends at 12.6. InstanceOn runs at about 12.5, the outro is queued at 12.6 and the finishing callback comes at about 12.85, so the spinner exists for roughly a third of a second. With a minimum of one second configured, InstanceOn sets the deadline to 13.5. Off at 12.6 finds 0.9 seconds left and schedules the outro for 13.5, and the finish follows at about 13.75. A wait that ends at 11 never reaches InstanceOn, so the deadline is still zero, the remainder is minus 11, and the outro starts at once in both versions.

Raising the 2.5 second delay would not help, because some wait will always end just past whatever threshold is chosen. Lengthening the 0.25 seconds is no better: the outro clip would already have been queued, and the comment there says the number is assumed to match that clip. What has to move is the start of the outro, so I want that step in a method of its own that Off can either call directly or schedule. The clip and its finishing callback then stay tied together, whichever route leads to them.

The setting belongs next to the public indicator field, since that is how this component already gets its configuration, and it spares the callers of On and Off any new argument. It defaults to zero. The deadline is then the very moment of showing, Off never finds a positive remainder, and the outro and the 0.25 second callback are issued immediately, in the same order as now. A negative value behaves the same way. The cost is that the feature does nothing until somebody sets a value on the prefab, which I prefer to silently altering the timing of the login, registration and leaderboard screens that use this class.

The case that needs real care is On arriving during the hold. On already calls CancelInvoke before it schedules anything, so the postponed outro is dropped without further work. If it then went on to schedule InstanceOn as usual, though, the intro would play again 2.5 seconds later over a spinner that never left the screen. So I need a flag that says Off is waiting out the minimum. When it is set, On clears it and leaves the spinner alone. Because the deadline is untouched, time already spent on screen still counts: if the second wait in the example begins at 13 and ends at 20, the outro starts at 20 with no extra hold.

On arriving after the outro has begun is a different matter, and there I keep today's behaviour: its ending is cancelled and InstanceOn is scheduled afresh. For that to work, starting the outro has to reset both the flag and the deadline. Otherwise an Off that follows before the spinner reappears could measure against a showing that is already over.

I compare against Time.time because Invoke runs on the same scaled clock, so a change in time scale affects the deadline and the postponed call alike. The comment about the 0.25 seconds should move with the outro step, and its remark on where the two state flags are cleared needs to name OnOutroAnimationFinished once it no longer sits in Off.

A test should pin four things: with the default, Off queues the outro immediately; with a minimum set, Off soon after the spinner appears leaves it active until the minimum has passed; Off before it ever appears does not wait; and On during the hold keeps it active without replaying the intro. The static state probably has to be reset between those cases, as the map tests already do for stopping.

@@ -7,6 +7,15 @@
 internal class WaitIndicator : GPBehavior
 {
 	public GameObject indicator;
+
+	// Shortest time, in seconds, that the indicator stays on screen once it has appeared, so that a
+	// wait ending just after that does not make it flicker. Zero lets Off start the outro at once.
+	public float minimumVisibleTime = 0f;
+
+	// Time before which the outro may not start; zero while the indicator has not been shown.
+	private float visibleUntil = 0f;
+	// True while Off is waiting for visibleUntil before it starts the outro.
+	private bool holding = false;
 
 	private static WaitIndicator instance = null;
 	private static bool started = false;
@@ -45,6 +54,19 @@
 	{
 		this.indicator.SetActiveRecursively(true);
 		this.animation.Play("intro");
+		this.visibleUntil = Time.time + this.minimumVisibleTime;
+	}
+
+	private void BeginOutro()
+	{
+		// This showing is over, so a later Off must not measure against it.
+		this.holding = false;
+		this.visibleUntil = 0f;
+
+		this.animation.PlayQueued("outro");
+		// The 0.25 second delay is assumed to match the outro clip; started and stopping are
+		// only cleared in OnOutroAnimationFinished.
+		this.Invoke("OnOutroAnimationFinished", 0.25f);
 	}
 
 	private void OnOutroAnimationFinished()
@@ -69,9 +91,18 @@
 			started = true;
 			stopping = false;
 			instance.CancelInvoke();
-			// The indicator only appears after a 2.5 second delay, so short waits never show it; a
-			// later On cancels nothing once started, but one during Off's outro cancels its ending.
-			instance.Invoke("InstanceOn", 2.5f);
+			if (instance.holding)
+			{
+				// The outro has not begun and the indicator is still up, so just leave it up
+				// rather than playing the intro a second time.
+				instance.holding = false;
+			}
+			else
+			{
+				// The indicator only appears after a 2.5 second delay, so short waits never show it; a
+				// later On cancels nothing once started, but one during Off's outro cancels its ending.
+				instance.Invoke("InstanceOn", 2.5f);
+			}
 		}
 	}
 
@@ -83,10 +114,17 @@
 			// Cancelling first stops a pending InstanceOn from showing the indicator after Off was
 			// called.
 			instance.CancelInvoke();
-			instance.animation.PlayQueued("outro");
-			// The 0.25 second delay is assumed to match the outro clip; started and stopping are
-			// only cleared here.
-			instance.Invoke("OnOutroAnimationFinished", 0.25f);
+			float hold = instance.visibleUntil - Time.time;
+			if (hold > 0f)
+			{
+				// The indicator appeared too recently; keep it up for the rest of its minimum time.
+				instance.holding = true;
+				instance.Invoke("BeginOutro", hold);
+			}
+			else
+			{
+				instance.BeginOutro();
+			}
 		}
 	}
 }
